When a system flyout closes while a UAC prompt is still on screen, the taskbar is hidden again, although it is being kept up so the prompt can be reached. The taskbar should stay until both the flyout and the prompt are finished, whichever ends first. Hiding it then should also end any corner reveal, so that the corner can bring it back straight away.

Two things can keep a hidden taskbar on screen for a while: open flyout leases, counted in `_flyoutLease`, and a UAC prompt, tracked in `_uacActive`. When the prompt ends, the code respects the other holder, because it only hides the bars if `_flyoutLease <= 0`. When a flyout ends, `RestoreAfterSystemFlyout` lowers the count and checks `HiddenByUs` and the remaining leases, but never asks whether a prompt is still up. That missing half is the cause. The program raises the UAC state when it finds a running process named "consent", so a prompt can appear at any moment, including while a flyout is open.

Take `HiddenByUs` true, `_uacActive` true and `_flyoutLease` 1. Closing the flyout brings the lease to 0, and the present condition lets the code through to `SW_HIDE` with the prompt still up. With the new condition the same call leaves the bars alone, and the later end of the prompt hides them and writes the existing log line. With `_flyoutLease` 2 and no prompt, closing one flyout leaves 1 and nothing is hidden, both before and after. With a lease of 1 and no prompt, the bars are hidden as they are today.

There is a second gap in both hide paths: they hide the bars and leave `_cornerRevealed` as it was. If the pointer had revealed the taskbar before the prompt or flyout came up, the flag still says "revealed" once the bars are gone. The pointer code probably shows the bars only when that flag goes from false to true, so a pointer resting in the corner would get nothing until it left and came back. Clearing the flag together with the hide keeps the two in step.

I could add `_uacActive` to the one condition and reset the flag in both places, but the two paths drifted apart precisely because each carries its own version of the rule. One private helper that checks both holders, clears the flag and hides the bars gives them a single answer. It returns whether it actually hid anything, so the UAC path still logs only on a real hide, and the flyout path ignores the result and stays silent. I also considered leaving the bars up when a corner reveal was in progress, but the pointer may have moved away during the prompt, so hiding and letting the next pointer move decide is safer.

Public signatures stay as they are, and the lease count is still clamped at zero. A test would need some substitute for the window calls. It should pin both orders of ending, flyout first and prompt first, with exactly one hide at the end of each. It should also cover nested flyouts, and a corner reveal that was active beforehand, after which the flag is false and the next move into the corner reveals the taskbar again.

@@ -202,14 +202,10 @@
             return;
         }
 
-        // Re-hiding waits while any system flyout lease is open, so finishing a prompt does not
-        // pull the taskbar out from under an open flyout.
-        if (HiddenByUs && _flyoutLease <= 0)
-        {
-            foreach (var bar in FindAll())
-            {
-                NativeMethodsShell.ShowWindow(bar, NativeMethodsShell.SW_HIDE);
-            }
+        // _uacActive is already false here, so only an open flyout lease can still hold the
+        // taskbar; in that case the last flyout to close hides it.
+        if (ConcealUnlessHeld())
+        {
             App.Log("(taskbar) UAC 提权已完成，恢复隐藏任务栏");
         }
     }
@@ -398,11 +394,26 @@
         // Clamped at zero so an unmatched restore never drives the count negative and blocks a
         // later re-hide.
         _flyoutLease = Math.Max(0, _flyoutLease - 1);
-        if (!HiddenByUs || _flyoutLease > 0) return;
+        ConcealUnlessHeld();
+    }
+
+    /// <summary>
+    /// Re-hides the bars once nothing holds them on screen any more. A flyout lease and a UAC
+    /// prompt can overlap and end in either order, so whichever ends last does the hiding.
+    /// Returns true only if the bars were hidden by this call.
+    /// </summary>
+    private static bool ConcealUnlessHeld()
+    {
+        if (!HiddenByUs || _flyoutLease > 0 || _uacActive) return false;
+
+        // A corner reveal from before the flyout or prompt ends with the hide; a stale flag would
+        // keep the corner from revealing the bars until the pointer had left it once.
+        _cornerRevealed = false;
         foreach (var bar in FindAll())
         {
             NativeMethodsShell.ShowWindow(bar, NativeMethodsShell.SW_HIDE);
         }
+        return true;
     }
 
     /// <summary>Called from OnExit and the crash path. Does nothing if this service never changed the taskbar.</summary>
